The stream wrapper can say it is seekable and report its position, yet assigning Position always throws NotSupportedException. Code that rewinds a stream with Position = 0 therefore fails on a wrapper that could do it. Assigning Position should move a seekable wrapper to that absolute offset and reject negative values as out of range. Wrappers that cannot seek should keep throwing NotSupportedException.

The Position setter consists of a single throw of NotSupportedException, whatever the wrapper holds. The header comment describes CanSeek, Seek, Position and Length as asking Source when it is an IContextReader and otherwise Target when it is an IContextWriter, so the class already has a notion of a seekable side. Only the setter ignores it. That breaks the usual expectation for System.IO.Stream, where a true CanSeek means Position can be assigned, and library code that rewinds a stream often relies on exactly that.

An assignment to Position is an absolute seek, so I want the setter to call Seek with SeekOrigin.Begin. The alternative is to repeat the casts to IContextReader and IContextWriter that the getter uses and call each side directly, but that makes one more copy of the rule about which side decides, and the copies could drift apart. Going through Seek means the assignment moves whatever side Seek moves. When both sides are set and seekable, that is the reader, and the writer stays where it is; this matches the header's remark that the writer's position is never consulted, and I want the comments to say so.

The order of the checks matters. I ask CanSeek first and throw the same NotSupportedException as today when it is false, so a wrapper that cannot seek answers every assignment as it does now, negative values included. Only after that do I refuse a negative value with ArgumentOutOfRangeException. A caller assigning a negative value to a seekable wrapper will therefore see a different exception type, which is the more accurate one. I do not compare the value with Length: an offset past the end goes to the underlying side, which probably has its own rule for it, and inventing a limit here could contradict that rule.

Take a seekable reader over ten bytes after four have been read. Today Position = 0 throws NotSupportedException and the reader stays at 4. With the new setter, CanSeek is true and 0 is not negative, so Seek ( 0, Begin ) runs and the next read should start at the first byte. Position = -1 on the same wrapper throws NotSupportedException today and will throw ArgumentOutOfRangeException, before anything moves. With neither side set, Position = 0 throws NotSupportedException both before and after.

The getter needs no change: callers already read Position after a partial read, and it keeps its -1 answer when neither side can tell. The header sentence saying that setting Position throws does become false and has to be reworded. Tests should pin down a rewind followed by a read that returns the first bytes again, the same assignment on a seekable writer, the negative value, and NotSupportedException for a side that cannot seek. A case with both sides set should check that only the reader moves.

@@ -3,8 +3,9 @@
  * Source.ReadBytes, and Write and Flush go to Target. CanRead and CanWrite only check that the
  * matching side is set. CanSeek, Seek, Position and Length ask Source when it is an
  * IContextReader, and otherwise ask Target when it is an IContextWriter. When both are set and
- * seekable, the writer's position is never consulted. SetLength does nothing and setting Position
- * throws NotSupportedException.
+ * seekable, the writer's position is never consulted. Setting Position is a Seek from the
+ * beginning, so it moves the same side, and it throws NotSupportedException when CanSeek is
+ * false. SetLength does nothing.
  */
 using System;
 
@@ -140,6 +141,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Setting it moves the side that Seek moves. When both sides are seekable that is Source
+		/// alone, and Target stays where it is.
+		/// </summary>
 		public override long Position
 		{
 			get
@@ -161,7 +166,19 @@
 			}
 			set
 			{
-				throw new NotSupportedException ( );
+				// Checked first, so a wrapper that cannot seek gives the same answer for any value.
+				if ( !CanSeek )
+				{
+					throw new NotSupportedException ( );
+				}
+
+				if ( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException ( "value", "Position cannot be negative" );
+				}
+
+				// A value past the end is left for the moved side to accept or refuse.
+				Seek ( value, System.IO.SeekOrigin.Begin );
 			}
 		}
 
